Building a ProgressDto always allocates an empty rank object and an empty bests object, even when both are assigned straight away and the empties become garbage. Avoid that waste for every progress response. Sections left unset, or set to null, should read as empty objects.

ProgressDto initializes Rank and PersonalBests with new(), and property initializers run during construction, before an object initializer assigns anything. Code that writes new ProgressDto { Rank = r, PersonalBests = b } therefore creates two default objects, overwrites both references at once and leaves the defaults to the garbage collector. Those defaults probably carry empty lists of their own, which adds to the waste. This shape is probably built once per progress request with both sections filled, so the cost falls on the normal case.

I want to postpone each default until somebody reads a section that was never assigned. A nullable backing field with a ??= getter does that and keeps the public property types as they are. Making the properties nullable, as PublicPreviewDto does with its sections, would also avoid the allocation, but it would push null handling onto readers who rely on a value today. Dropping the parameterless default by making the properties required would break a plain new ProgressDto().

With r and b assigned as above, the present code allocates the container plus two discarded defaults; the new code allocates only the container, and the getters return r and b. With new ProgressDto() and nothing assigned, Rank is a non-null empty object either way, only now it appears on the first read. Because the getter stores what it creates, a second read returns the same instance, so setting a value through dto.Rank still sticks.

One result differs: assigning null to Rank reads back as null today and will read back as an empty object. The property type is non-nullable, so that fits its contract better. The lazy getter is also not synchronized, so two threads making the first read of an unset section could receive different instances; that seems acceptable for a response object. The header comment says both objects are already created, which stops being true and has to change too. A test should pin that assigned instances come back unchanged, that unset sections are non-null, and that repeated reads return the same reference.

@@ -1,6 +1,7 @@
 /*
  * Data shapes for rank progress, personal bests, personal trends and the public profile preview.
- * ProgressDto starts with a rank object and a bests object already created. PublicPreviewDto holds
+ * ProgressDto creates its default rank and bests objects on first read rather than at construction,
+ * so assigning both never builds the defaults. PublicPreviewDto holds
  * each section as nullable, so an absent section stays null, and keeps PrivacyFlagsDto beside them
  * as plain booleans. PersonalTrendDto pairs a reference period and a current period with an
  * optional delta and window counts.
@@ -17,8 +18,25 @@
 
 public class ProgressDto
 {
-    public RankProgressDto Rank { get; set; } = new();
-    public PersonalBestsDto PersonalBests { get; set; } = new();
+    private RankProgressDto? _rank;
+    private PersonalBestsDto? _personalBests;
+
+    /// <summary>
+    /// Created on first read when nothing was assigned, so setting it in an object initializer
+    /// allocates no default that is thrown away.
+    /// </summary>
+    public RankProgressDto Rank
+    {
+        get => _rank ??= new();
+        set => _rank = value;
+    }
+
+    /// <summary>Created on first read, like Rank.</summary>
+    public PersonalBestsDto PersonalBests
+    {
+        get => _personalBests ??= new();
+        set => _personalBests = value;
+    }
 }
 
 public class PublicPreviewDto
